The background quad is always resized to match the camera's view exactly, so a background texture whose aspect ratio differs from the screen's is shown stretched or squashed. Let whoever sets up the board choose to keep the picture's proportions instead, either covering the view and losing the excess or showing the whole picture with bars. It should also be possible to choose which side of the picture stays aligned with the view, and to state the intended aspect ratio when the texture's own size does not reflect it. Boards that choose nothing must look as they do today.

The quad's scale comes straight from the view. In _ProcessQuad, sizeX is the length of the top edge, sizeY the length of the left edge, and both go unmodified into theQuad.transform.localScale, with the centre of the four corners as its position. Nothing there asks what the quad is showing. The texture is mapped over whatever rectangle the camera happens to have, so its proportions survive only when they match the view's by luck.

An example makes the cost plain. Suppose the edges measure 32 by 18 units, a 16:9 view, and the texture is 1024 by 768. The present lines set the scale to 32 by 18, an aspect of about 1.78 for a picture drawn at about 1.33, so everything in it looks a third too wide. On a tall portrait view the same picture is squeezed the other way. A background with people or lettering in it shows that at once.

There are two sensible answers, and which is right depends on the picture. A backdrop should cover the view and can lose a strip at the edges, while a picture that must be seen whole should shrink and leave bars. UnityEngine already has an enum for exactly these cases, ScaleMode, with StretchToFill, ScaleAndCrop and ScaleToFit. I use it for a public textureFit field rather than declaring a parallel enum, since its names are familiar to anyone working in the engine and it shows up in the inspector like the other public fields.

For cropping I consider two routes. One keeps the quad at the view's size and narrows the texture coordinates through the material's tiling and offset. The other lets the quad grow past the view and leaves the camera's frustum to cut off the excess. SetTexture writes to sharedMaterial, so tiling written there would reach every renderer that shares it and would need putting back afterwards. It would also depend on the shader honouring those values. Growing the quad touches only the quad's own transform, so I take that route.

The price is that in crop mode the quad sticks out beyond the view of theCam. That camera cannot show the overhang, but a second camera looking at the same space could. The quad already stands in world space today, so this only enlarges something such a camera would probably see anyway, and only for boards that choose cropping.

The arithmetic comes down to one question: which side of the picture matches the view, with the other side following from the aspect ratio. When the whole picture must show, a picture wider than the view matches widths and a narrower one matches heights. When the view must be covered, it is the reverse. So the width is matched exactly when "the texture is wider" and "the mode is ScaleToFit" agree, and a single comparison covers all four combinations.

Running the example through the new lines: with ScaleToFit, the texture at 1.33 is narrower than the view at 1.78, so the heights match and the quad becomes 24 by 18, with bars 4 units wide on each side. With ScaleAndCrop the widths match and the quad becomes 32 by 24, running 3 units past the top and the bottom. With StretchToFill, _ComputeFitSize returns the view's size before anything else is looked at, and the scale is 32 by 18 as before.

Centring is not always what the picture needs, since cropping equally from top and bottom may cut off heads when the floor is the expendable part. I add textureAnchor, where 0 lines up the left or bottom edges, 1 the right or top edges, and 0.5 centres. The shift of the centre is the anchor minus one half, multiplied by the view size minus the quad size. In the crop example an anchor of 1 vertically gives 0.5 times -6, a move of 3 units down, which puts the quad's top edge 9 units above the view's centre, exactly on the view's top edge. The same formula serves bars, because there the difference is positive.

I clamp the anchor to the range 0 to 1 at the point of use. Beyond that range a cropped picture would pull away from one edge and uncover part of the view, which defeats the mode. Clamping where it is read also covers values typed into the inspector, which never pass through a setter. The shift has to run along the camera's right and up rather than the world axes. The quad's rotation is built from the camera's forward and up, so those directions are also the quad's own edges, even when the camera rolls.

The aspect normally comes from the width and height of the texture on the quad's material. I read it there rather than remembering what SetTexture received, because a texture may also sit on the material from the start, and what counts is the one being drawn. Those dimensions can mislead, though: Unity's import settings can rescale a texture to power-of-two sizes, so a 16:9 picture may arrive as 2048 by 1024. Taken at face value that is an aspect of 2, and ScaleToFit would give 32 by 16 in the example view. Setting textureAspect to 16f / 9f brings it back to 32 by 18, within rounding. Zero or less means the texture's own size is used.

Some inputs have no usable aspect. If the material has no texture and no aspect is stated, the helper returns 0 and the quad keeps the view's size, which is the harmless choice. A view with a zero side, as a zero billboardDist would produce, also returns early, so there is no division by zero. The material lookup happens only after the stretch check, so a board left on the default does not gain a renderer access at every cull.

All of this belongs inside the sizing step and not in a separate pass afterwards. Every time the quad is sized, the scale is assigned afresh from the view's edges, so the fit never builds on its own earlier result and a window resize or a new texture is picked up at the next cull. A pass that multiplied the existing scale would compound whenever the scale had not just been rewritten.

Callers today set the texture, billboardDist and the visibility, and none of them chooses a fit, so they stay on StretchToFill. With equal sizes the anchor shift is zero and the quad's position is the same centre as now. For code that wants to switch at run time I add SetTextureFit, which sets the mode, the anchor and the aspect together so that an aspect stated for one picture is not carried over by accident when the next one is configured. SetTexture itself leaves all three alone, which I state in the comment because it matters when textures are swapped. The opening comment, which says the quad is sized to fill the view, needs to describe that as the default.

A test should pin down the default first: same scale and position as the view rectangle, whatever the texture's shape. Then come a wide and a narrow texture in each of the two new modes, an anchor at each extreme with the matching edges compared, and an anchor outside the range behaving like the nearest limit. A rolled camera with an off-centre anchor is worth a case, since that is where world axes would give a wrong answer. Finally, a missing texture should fall back to the view's size, and a stated aspect should win over the texture's dimensions.

@@ -1,5 +1,7 @@
 /*
- * Keeps one quad in front of a camera, sized to fill its view, for showing a background texture.
+ * Keeps one quad in front of a camera for showing a background texture. By default the quad is
+ * sized to fill the camera's view, which stretches the texture to the view's shape. textureFit can
+ * keep the texture's proportions instead, by cropping it at the view's edges or by leaving bars.
  * Start registers a pre-cull callback with theCam, so Init must set the camera before Start runs.
  * Each time that camera culls, MainUpdate turns the quad to the camera's direction, recomputes the
  * far-plane corners, and then scales and places the quad at billboardDist. SetTexture and
@@ -21,6 +23,26 @@
 	public	float			billboardDist;
 
 	/// <summary>
+	/// How the texture is fitted when its aspect ratio differs from the view's.
+	/// StretchToFill matches the view exactly and distorts the texture. ScaleAndCrop covers the view
+	/// and lets the excess run past its edges. ScaleToFit shows the whole texture and leaves bars.
+	/// </summary>
+	public	ScaleMode		textureFit		= ScaleMode.StretchToFill;
+
+	/// <summary>
+	/// Which side of the texture stays aligned with the view when it is cropped or has bars.
+	/// (0,0) lines up the bottom-left corners, (1,1) the top-right corners, (0.5,0.5) centers it.
+	/// Values outside 0 to 1 are treated as the nearest limit.
+	/// </summary>
+	public	Vector2			textureAnchor	= new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Width divided by height that the texture is meant to be seen at. 0 or less takes it from the
+	/// texture's own size, which is wrong for a texture rescaled on import (e.g. to power of two).
+	/// </summary>
+	public	float			textureAspect	= 0f;
+
+	/// <summary>
 	/// Far-plane corners in world space, refreshed in each MainUpdate and read by _ProcessQuad.
 	/// </summary>
 	private	Vector3[]		m_pFrustumVerts	= new Vector3[4];
@@ -87,6 +109,20 @@
 		pOutVerts[1] = theCam.ViewportToWorldPoint(new Vector3(0f, 1f, theCam.farClipPlane));
 		pOutVerts[2] = theCam.ViewportToWorldPoint(new Vector3(1f, 1f, theCam.farClipPlane));
 		pOutVerts[3] = theCam.ViewportToWorldPoint(new Vector3(1f, 0f, theCam.farClipPlane));
+	}
+
+	/// <summary>
+	/// Width / height of the picture on the quad, or 0 when there is nothing to take it from.
+	/// </summary>
+	private float _GetTextureAspect()
+	{
+		if (textureAspect > 0f)	return textureAspect;
+
+		// Read from the material, so a texture that did not come through SetTexture counts too.
+		Texture tex	= theQuad.GetComponent<Renderer>().sharedMaterial.mainTexture;
+		if (tex == null || tex.height <= 0)	return 0f;
+
+		return (float)tex.width / tex.height;
 	}
 
 	private void _ProcessQuad()
@@ -119,13 +155,16 @@
 			}
 
 			// Width is the top edge (corner 1 to 2) and height is the left edge (corner 1 to 0).
-			// These world lengths become the quad's scale.
+			// These world lengths are the size of the view at the quad. The fit turns them into the
+			// quad's scale, starting from the view each time so that it never builds on itself.
 			float sizeX			= (farVerts[2] - farVerts[1]).magnitude;
 			float sizeY			= (farVerts[0] - farVerts[1]).magnitude;
+			Vector2 viewSize	= new Vector2(sizeX, sizeY);
+			Vector2 quadSize	= _ComputeFitSize(viewSize);
 			// For a rectangle, the bounding-box center is the rectangle's center.
 			Vector3 cen			= _ComputeAABBCenter(farVerts);
-			theQuad.transform.localScale	= new Vector3(sizeX, sizeY, 1f);
-			theQuad.transform.position	= cen;
+			theQuad.transform.localScale	= new Vector3(quadSize.x, quadSize.y, 1f);
+			theQuad.transform.position	= cen + _ComputeAnchorOffset(viewSize, quadSize);
 		}
 	}
 
@@ -141,6 +180,30 @@
 		pQuad.transform.rotation	= bill;
 	}
 
+	/// <summary>
+	/// Size of the quad for the current textureFit. Falls back to the view's size when the texture's
+	/// aspect ratio is unknown.
+	/// </summary>
+	/// <param name="pViewSize">Width and height of the view at the quad, in world units.</param>
+	private Vector2 _ComputeFitSize(Vector2 pViewSize)
+	{
+		if (textureFit == ScaleMode.StretchToFill)		return pViewSize;
+		if (pViewSize.x <= 0f || pViewSize.y <= 0f)		return pViewSize;
+
+		float texAspect		= _GetTextureAspect();
+		if (texAspect <= 0f)	return pViewSize;
+
+		// One side matches the view and the other follows from the aspect ratio. A wider texture
+		// matches the width to fit inside the view, but the height to cover it.
+		bool bWider			= texAspect > pViewSize.x / pViewSize.y;
+		bool bMatchWidth	= bWider == (textureFit == ScaleMode.ScaleToFit);
+		if (bMatchWidth)
+		{
+			return new Vector2(pViewSize.x, pViewSize.x / texAspect);
+		}
+		return new Vector2(pViewSize.y * texAspect, pViewSize.y);
+	}
+
 	// cmnみたいな余分なクラスを作りたくはないので。
 	private Vector3 _ComputeAABBCenter(Vector3[] pQuads)
 	{
@@ -162,6 +225,21 @@
 		return (min + max) * 0.5f;
 	}
 
+	/// <summary>
+	/// World-space shift from the view's center that lines the quad up as textureAnchor asks.
+	/// Zero when the quad has the view's size.
+	/// </summary>
+	private Vector3 _ComputeAnchorOffset(Vector2 pViewSize, Vector2 pQuadSize)
+	{
+		// The size difference is positive with bars and negative when cropped; the same formula
+		// aligns the edges in both cases. Clamping keeps a cropped quad covering the view.
+		float offX	= (Mathf.Clamp01(textureAnchor.x) - 0.5f) * (pViewSize.x - pQuadSize.x);
+		float offY	= (Mathf.Clamp01(textureAnchor.y) - 0.5f) * (pViewSize.y - pQuadSize.y);
+
+		// The quad is turned to the camera, so the camera's axes run along the quad's edges.
+		return theCam.transform.right * offX + theCam.transform.up * offY;
+	}
+
 	#region public
 
 	public void Init(Camera pCam)
@@ -174,6 +252,20 @@
 		// Unlike SetQuadVisibility there is no null check on theQuad. The shared material means
 		// every renderer sharing it shows the texture.
 		theQuad.GetComponent<Renderer>().sharedMaterial.mainTexture = pTex;
+	}
+
+	/// <summary>
+	/// Chooses how the texture is fitted to the view, from the next cull on. SetTexture leaves these
+	/// values alone, so call this again when the next texture needs other ones.
+	/// </summary>
+	/// <param name="pFit">See textureFit.</param>
+	/// <param name="pAnchor">See textureAnchor.</param>
+	/// <param name="pAspect">See textureAspect; 0 uses the texture's own size.</param>
+	public void SetTextureFit(ScaleMode pFit, Vector2 pAnchor, float pAspect)
+	{
+		textureFit		= pFit;
+		textureAnchor	= pAnchor;
+		textureAspect	= pAspect;
 	}
 
 	public void SetQuadVisibility(bool bON)
